The question shown before postponing a contract's due date can mislead the dispatcher. If the contract has no due date, it shows an empty date and still names a price. If no valid number of days is selected, it silently goes by a fallback. If the new date is already too late, it says nothing, although postponing costs money and works only once. The question should state each of these cases plainly, and the displayed new date should keep up with the selected days. Ordinary postponements must read exactly as they do today.

Aufschubfragetext is a single formatted sentence today. It puts NeuerTermin, the deduction percentage and Vertrag.Aufschubabzugtext into one fixed template and closes with the remark that postponing works only once. It is the last thing a dispatcher reads before paying for the postponement, yet it never looks at whether its inputs make sense. That is the cause of all three gaps: every situation gets the same confident wording.

The first gap is a missing due date. NeuerTermin is nullable, because it is built with FaelligAm?.AddDays, and a null value formatted with a date pattern comes out empty. The text then probably begins with "Neuer Termin: ." and goes on to name a price for moving nothing. The rule behind KannAufschieben probably refuses such contracts already, which still has to be checked, but the text should not depend on that. With no date to work from, I want one sentence saying there is nothing to postpone, and no price at all.

The second gap is the selection. The comment on the index field says it outright: AufschubTage clamps, so an index of -1 counts as 1 day and anything above 4 as 5 days. A selection control can plausibly report -1 when nothing is selected. The screen then shows no choice, while the question calmly presents a date one day later. The fallback itself is safe, but the person confirming it should know it is in force.

I considered changing the clamp so that an invalid index yields zero days, or resetting the index when the question opens. I know that the dispatch view model sends zeile.AufschubTage straight to the service when the postponement is carried out, so a zero would travel further than this row. Resetting the index would overwrite the selection behind the user's back. Keeping the fallback and naming it means the text and the value that is sent still agree, which is what matters most here.

The third gap costs the most. Take a contract due on 10 June 2025, viewed on 20 June 2025, with index 4. NeuerTermin becomes 15 June 2025, which is still five days in the past. Today's text names 15.06.2025, the deduction and the fact that this works only once, and leaves it there. The dispatcher can use up the single postponement and still face a penalty on each trip. With the new lines the same sentence appears, followed by a warning with the percentage that applies, provided the penalty rule returns more than zero for that pair of dates.

To decide whether the new date is too late, I prefer asking Disporegeln.Strafprozent over comparing dates myself. The row already uses that rule for its own penalty percentage, and any grace period or handling of times of day belongs there. A hand-written comparison could contradict the percentage shown elsewhere in the same row. I also repeat the condition from ZeigeStrafe, which hides the penalty once the contract is completed, so that a finished contract never draws a warning about future trips.

That calculation needs the reference day after construction, since the new date moves with the selection. The constructor receives heute but does not keep it, so I store it in a field. Reading the clock inside the text would be shorter, but the row's other values are deliberately snapshots of one day, and a question judged by a different day could disagree with them after midnight. The existing remark that a new row must be built when the day changes then covers the warning as well.

For a plain example of the selection case, take the same due date of 10 June 2025, viewed on 1 June 2025, with index -1. The present text starts with "Neuer Termin: 11.06.2025." and gives no hint that nothing was selected. The new text starts with "Es ist keine gültige Dauer gewählt, darum gilt: 1 Tag." and then continues with the unchanged sentence. I put this hint first because it explains where the date comes from, while the lateness warning goes last because it comments on the result. Both can appear together when both apply.

There is also a smaller fault in the notifications. Changing the index announces AufschubTage and Aufschubfragetext, but not NeuerTermin, although that value is derived from AufschubTage. Anything bound directly to the new date would keep the old one while the explanation beside it moves on. One more notification attribute on the index field closes this. The private helper values need none, since only the text reads them and the text is already announced.

What I leave alone matters too. The existing sentence keeps its exact wording and arguments, because it probably also serves as the lookup key for translations. With a due date, a valid index and no remaining penalty, the result is that sentence alone, with no extra space. ZeigeAufschubknopf and the command that opens the question keep their behaviour; only the command's comment needs a further sentence. The three new German sentences will probably need entries wherever translations are kept, which I have to check separately.

A test should pin the text for each case. A null due date gives only the sentence about the missing date, with no price in it. Index 0 and index 4 count as valid and bring no selection hint, while -1 names 1 day and 5 names 5 days. An overdue contract whose new date still carries a penalty gets the warning with the percentage from the rule, and the same contract with a date that clears the penalty does not.

I would add one test that listens for property changes: setting the index from 4 to 2 must announce NeuerTermin along with AufschubTage and Aufschubfragetext. For the ordinary case I would compare the whole string with the present wording, because that is the promise most easily broken when one sentence turns into several joined ones. Together these fix the behaviour without tying the tests to how the hints are assembled.

@@ -18,6 +18,12 @@
     private readonly bool _darfLoeschen;
 
     /// <summary>
+    /// The day the row was built for. The postpone question needs it after construction as well,
+    /// because the penalty at the new date depends on how many days are chosen there.
+    /// </summary>
+    private readonly DateTime _heute;
+
+    /// <summary>
     /// heute is passed in rather than read from the clock, so overdue state, penalty percent, plan
     /// state and the postpone right are all computed once for the same day and stay fixed for the
     /// life of the row.
@@ -26,6 +32,8 @@
     {
         Vertrag = vertrag;
         _darfLoeschen = darfLoeschen;
+        // Kept so that the postpone question judges the new date by the same day as the row.
+        _heute = heute;
         // These four values are snapshots; if the day changes, a new row has to be built to show
         // them correctly.
         Ueberfaellig = vertrag.Ueberfaellig(heute);
@@ -90,6 +98,18 @@
     /// <summary>Ob der Preis Abzüge bekommt.</summary>
     public bool ZeigeStrafe => Strafprozent > 0 && !Vertrag.IstErledigt;
 
+    /// <summary>
+    /// The penalty percent the contract would have today with the new date. It uses the same rule
+    /// as Strafprozent, so the postpone question and the row cannot contradict each other.
+    /// </summary>
+    private int StrafprozentDanach => Disporegeln.Strafprozent(NeuerTermin, _heute);
+
+    /// <summary>
+    /// Whether the postponed contract would still be too late. Like ZeigeStrafe, this never
+    /// applies to a completed contract.
+    /// </summary>
+    private bool BleibtZuSpaet => StrafprozentDanach > 0 && !Vertrag.IstErledigt;
+
     /// <summary>Der Abzug als Text.</summary>
     public string Strafetext => Uebersetzung.Text("{0} Prozent Abzug je Fahrt", Strafprozent);
 
@@ -154,15 +174,51 @@
     /// <summary>Der Termin danach.</summary>
     public DateTime? NeuerTermin => Vertrag.FaelligAm?.AddDays(AufschubTage);
 
-    /// <summary>Die Erklärung des Aufschubs.</summary>
-    public string Aufschubfragetext => Uebersetzung.Text("Neuer Termin: {0:dd.MM.yyyy}. Dafür gehen {1} Prozent vom Preis ab, das sind {2}. Verschieben geht nur einmal.", NeuerTermin, Disporegeln.AufschubAbzugProzent, Vertrag.Aufschubabzugtext);
+    /// <summary>
+    /// Whether AufschubIndex points at an entry of Aufschubwahl. If not, AufschubTage falls back
+    /// to the nearest number of days, and the question has to say so.
+    /// </summary>
+    private bool HatGueltigeWahl => AufschubIndex >= 0 && AufschubIndex < Aufschubwahl.Count;
+
+    /// <summary>
+    /// Die Erklärung des Aufschubs. Ohne Termin sagt sie nur, dass es nichts zu verschieben
+    /// gibt. Sonst nennt sie den neuen Termin und den Abzug, dazu einen Hinweis, wenn keine
+    /// gültige Dauer gewählt ist oder der neue Termin auch schon zu spät liegt.
+    /// </summary>
+    public string Aufschubfragetext
+    {
+        get
+        {
+            if (NeuerTermin is not { } termin)
+            {
+                return Uebersetzung.Text("Dieser Vertrag hat keinen Termin, darum gibt es nichts zu verschieben.");
+            }
+
+            var saetze = new List<string>();
+            // This comes first because it explains where the date in the next sentence comes from.
+            if (!HatGueltigeWahl)
+            {
+                saetze.Add(Uebersetzung.Text("Es ist keine gültige Dauer gewählt, darum gilt: {0}.", Aufschubwahl[AufschubTage - 1]));
+            }
+
+            saetze.Add(Uebersetzung.Text("Neuer Termin: {0:dd.MM.yyyy}. Dafür gehen {1} Prozent vom Preis ab, das sind {2}. Verschieben geht nur einmal.", termin, Disporegeln.AufschubAbzugProzent, Vertrag.Aufschubabzugtext));
+
+            if (BleibtZuSpaet)
+            {
+                saetze.Add(Uebersetzung.Text("Achtung: Auch der neue Termin ist schon überschritten, heute wären das {0} Prozent Abzug je Fahrt.", StrafprozentDanach));
+            }
+
+            return string.Join(" ", saetze);
+        }
+    }
 
     /// <summary>Ob der Aufschubknopf gezeigt wird.</summary>
     public bool ZeigeAufschubknopf => KannAufschieben && !Aufschubfrage;
 
     /// <summary>
     /// Like the delete question, this only opens the confirmation; AufschubTage and NeuerTermin are
-    /// what the confirm step shows.
+    /// what the confirm step shows. Aufschubfragetext also warns there when the date is missing, the
+    /// choice is invalid or the new date is still too late.
     /// </summary>
     [RelayCommand]
     private void FrageAufschub() => Aufschubfrage = true;
@@ -185,10 +241,12 @@
     /// <summary>
     /// Index into Aufschubwahl, which runs from 0 to 4 for 1 to 5 days; the default 4 preselects 5
     /// days. AufschubTage clamps, so an index of -1 still counts as 1 day and anything above 4 as 5
-    /// days.
+    /// days; Aufschubfragetext names the days that apply in both cases. NeuerTermin follows from
+    /// AufschubTage, so it has to be notified together with it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AufschubTage))]
+    [NotifyPropertyChangedFor(nameof(NeuerTermin))]
     [NotifyPropertyChangedFor(nameof(Aufschubfragetext))]
     private int _aufschubIndex = 4;
 
